The seek bar's scale and refresh rate in the full-screen player are not tied reliably to the clip being played. The first clip starts its refresh timer without any rate derived from its frame rate. Every clip also reads its length, and after a restart or switch its frame rate, only once, just as playback begins. LibVLC may not know those values yet, which leaves the bar on a placeholder scale or updating once a second for the whole clip. Scale, total time and refresh rate should match the clip on every start, and correct themselves once the values become available.

There are four ways a clip starts playing in this control: the first render, the play button when the player is stopped, the rewind after a clip ends, and a switch to another clip. Each needs the same facts from the player, namely its length in milliseconds and its frame rate. Today each of them picks up its own subset of those facts, and the subsets do not agree.

The first render is the clearest case. After playback starts it sets the bar's maximum from `Length`, applies the saved position, changes the icon, starts the thumbnail worker, subscribes the tick handler and calls `videoPlayTimer.Start()`. Nothing on that stretch assigns `Interval`. A `DispatcherTimer` that has never been given one has an interval of zero, so it fires again as soon as the dispatcher gets round to it. The field's own comment half admits this, since it says the interval is derived from the frame rate when playback is restarted.

For a 25 fps clip that means the first viewing ticks as often as the UI thread allows, while the same clip restarted from the play button ticks every 40 ms. Nothing visibly breaks, because the handler only copies state, but it is wasted work on the UI thread. It also makes the opening clip behave differently from every later one for no reason.

The second half of the problem is when the values are read. All four paths act as soon as the state becomes `Playing`. LibVLC can reach that state before it has worked out the length or the frame rate, and then `Length` is -1 or 0 and `Fps` is 0. `SetProgressBarMaximum` turns a non-positive length into a maximum of 1, and the restart paths turn a frame rate of 0 into a one-second interval. Both are sensible placeholders, but nothing ever replaces them while the clip plays.

Take a clip of 95000 ms at 25 fps whose length is still -1 and whose frame rate is still 0 when it is switched to. Under the present lines the maximum becomes 1 and the interval 1000 ms. Halfway through, the playing tick computes 0.5 times 1, so the bar's value is 0.5 rather than 47500. The tick does re-read `Length` for the total, so that part reads 01:35, while the elapsed part, which is probably derived from the bar's value in milliseconds, stays at 00:00. The bar also moves once a second to the very end.

With the new lines, the switch still begins with a maximum of 1 and a one-second interval, because nothing better is known at that instant. The first playing tick then reads the player again. If the length and rate have arrived, the maximum becomes 95000 and the interval 40 ms before the value is computed, so at the halfway point the value is 47500. The placeholder therefore lasts until the first tick after the real values appear, not for the whole clip.

When the values are known straight away, the same clip gets 95000 and 40 ms at once on every path, including the first render. That is what restarts and switches already do in this case, so the visible difference is confined to the opening clip's timer. A rate of 29.97 gives roughly 33 ms, from the same division as before.

I put this in one method, `UpdateClipTiming`, which sets the bar's maximum, the total time text and the timer interval from the player. The three existing frame-rate blocks are identical, and the first render went wrong precisely because it lacked a fourth. Copying the block there would cure the zero interval, but it would leave the one-time reading in place and keep four spots to maintain.

The other obvious route is to subscribe to the player's length notification. LibVLC raises its events on its own threads, so the handler would need dispatching to the UI thread and unhooking during shutdown, and it would still say nothing about the frame rate. The timer already polls the player on the UI thread while a clip plays, so re-reading two properties there is the smaller and safer step.

Order matters inside the playing branch. The value is the position multiplied by the maximum, so the timing has to be refreshed first; otherwise the first tick after the length arrives would still use the old scale. The same holds on a switch, where the total text must be filled in before the "00:00/" string is built from it. In the stopped branch of the play button the maximum is still set before the value goes back to 0, as now.

Calling this on every tick raises the question of side effects. Giving `Maximum` the value it already has does nothing in WPF. Assigning `Interval` on a running `DispatcherTimer` does reschedule it, so I only assign when the computed interval differs from the current one. In steady play the method then amounts to two property reads and a small string.

Some clips may never report a frame rate at all. For them the interval stays at one second, exactly as the restart paths treat them today. The opening clip changes here: it used to tick without pause in that case and will now tick once a second, so its first bar update can come up to a second after the start. I accept that, because it matches the other paths and lasts no longer than the missing rate does.

The text format is not part of this. The total remains two-digit minutes and seconds, and an unknown length of -1 still yields 00:00, since a span of minus one millisecond has zero minutes and zero seconds. The rewind after the end of a clip keeps its short play-then-pause step; it only obtains its interval, and now also its scale, from the shared method. If that brief play ends before the values arrive, the next playing tick after resuming picks them up.

A test would need the player's length and frame rate to be controllable, which probably calls for a seam this control does not offer today, so a manual check is the realistic start. What it should pin down is an interval of 40 ms after the first render of a 25 fps clip, and a switch where the length goes from -1 to 95000 and the rate from 0 to 25 between ticks. After the next playing tick the maximum should be 95000, the interval 40 ms, and the value at position 0.5 should be 47500. A clip whose rate stays at 0 should keep the one-second interval.

@@ -58,7 +58,7 @@
         private SelectRange selectRange;
         /// <summary>
         /// Ticks on the UI thread to copy player state into the seek bar and time text; its
-        /// interval is derived from the clip's frame rate when playback is restarted.
+        /// interval follows the clip's frame rate and is kept up to date by UpdateClipTiming.
         /// </summary>
         private DispatcherTimer videoPlayTimer;
         private string selectFilePath;
@@ -252,8 +252,9 @@
                     stopTime += 50;
                 }
 
-                // Length is in milliseconds, so the bar's Value and Maximum are milliseconds too.
-                SetProgressBarMaximum(vlcPlayer.MediaPlayer.Length);
+                // Sets the bar's scale and, before the timer is started below, its interval. Without
+                // an interval the timer would fire as often as the dispatcher allows.
+                UpdateClipTiming();
 
                 // The panel's position is applied only after playback has started.
                 vlcPlayer.MediaPlayer.Position = currentPlayerPos;
@@ -281,6 +282,42 @@
             }
 
             videoTimeProgressBar.Maximum = value;
+        }
+
+        /// <summary>
+        /// Copies the player's length and frame rate into the bar's Maximum, the total time text
+        /// and the timer interval. LibVLC may report either value only some time after the state
+        /// has become Playing, so this runs on every start and again on each playing tick.
+        /// </summary>
+        private void UpdateClipTiming()
+        {
+            // Length is in milliseconds, so the bar's Value and Maximum are milliseconds too.
+            long length = vlcPlayer.MediaPlayer.Length;
+            SetProgressBarMaximum(length);
+
+            // Only minutes and seconds are shown, e.g. 95000 ms gives "01:35" and 3725000 ms
+            // gives "02:05".
+            TimeSpan time = TimeSpan.FromMilliseconds(length);
+            totalVideoTimeText = time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
+
+            // One tick per frame, e.g. 25 fps gives 40 ms; while the frame rate is 0 the timer
+            // falls back to one tick per second.
+            float fps = vlcPlayer.MediaPlayer.Fps;
+            TimeSpan interval;
+            if (fps != 0)
+            {
+                interval = TimeSpan.FromMilliseconds(1000.0 / fps);
+            }
+            else
+            {
+                interval = TimeSpan.FromMilliseconds(1000);
+            }
+
+            // Assigning Interval reschedules a running timer, so it is only set when it differs.
+            if (videoPlayTimer.Interval != interval)
+            {
+                videoPlayTimer.Interval = interval;
+            }
         }
 
         /// <summary>
@@ -385,20 +422,8 @@
 
                 BtnPlayPauseVideo.IconData = (Geometry)FindResource("VideoPause");
 
-                TimeSpan time = TimeSpan.FromMilliseconds(vlcPlayer.MediaPlayer.Length);
-
-                SetProgressBarMaximum(vlcPlayer.MediaPlayer.Length);
+                UpdateClipTiming();
                 videoTimeProgressBar.Value = 0;
-                // One tick per frame, e.g. 25 fps gives 40 ms; a frame rate of 0 falls back to one
-                // tick per second.
-                if (vlcPlayer.MediaPlayer.Fps != 0)
-                {
-                    videoPlayTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / vlcPlayer.MediaPlayer.Fps);
-                }
-                else
-                {
-                    videoPlayTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                }
                 videoPlayTimer.Start();
             }
         }
@@ -498,14 +523,7 @@
                     stopTime += 50;
                 }
 
-                if (vlcPlayer.MediaPlayer.Fps != 0)
-                {
-                    videoPlayTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / vlcPlayer.MediaPlayer.Fps);
-                }
-                else
-                {
-                    videoPlayTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                }
+                UpdateClipTiming();
 
                 // Lets about 100 ms play before pausing, so the player sits paused near the start
                 // instead of stopped. The next tick then takes the Paused branch.
@@ -524,12 +542,12 @@
             }
             else if (vlcPlayer.MediaPlayer.State == VLCState.Playing)
             {
+                // Picks up a length or frame rate that was still unknown when playback started. It
+                // comes first because the bar's Value is computed from Maximum.
+                UpdateClipTiming();
+
                 // Position times Maximum gives milliseconds, e.g. 0.25 x 60000 = 15000.
                 videoTimeProgressBar.Value = vlcPlayer.MediaPlayer.Position * videoTimeProgressBar.Maximum;
-
-                TimeSpan time = TimeSpan.FromMilliseconds(vlcPlayer.MediaPlayer.Length);
-                // Shows the total length as minutes:seconds, e.g. 95000 ms becomes "01:35".
-                totalVideoTimeText = time.Minutes.ToString("D2") + ":" + time.Seconds.ToString("D2");
 
                 UpdateCurrentTimeText();
                 durationTimeText.Text = currentPlayerTimeText + "/" + totalVideoTimeText;
@@ -685,24 +703,13 @@
                     stopTime += 50;
                 }
 
-                SetProgressBarMaximum(vlcPlayer.MediaPlayer.Length);
+                // Also fills totalVideoTimeText, which the time display below is built from.
+                UpdateClipTiming();
 
                 vlcPlayer.Visibility = Visibility.Visible;
 
                 BtnPlayPauseVideo.IconData = (Geometry)FindResource("VideoPause");
-                TimeSpan fileTime = TimeSpan.FromMilliseconds(vlcPlayer.MediaPlayer.Length);
-                // Only minutes and seconds are shown, e.g. 3725000 ms gives "02:05".
-                totalVideoTimeText = fileTime.Minutes.ToString("D2") + ":" + fileTime.Seconds.ToString("D2");
-
                 durationTimeText.Text = "00:00/" + totalVideoTimeText;
-                if (vlcPlayer.MediaPlayer.Fps != 0)
-                {
-                    videoPlayTimer.Interval = TimeSpan.FromMilliseconds(1000.0 / vlcPlayer.MediaPlayer.Fps);
-                }
-                else
-                {
-                    videoPlayTimer.Interval = TimeSpan.FromMilliseconds(1000);
-                }
                 videoPlayTimer.Start();
             }
 
